Importing documents into a case always takes the source files away: each native is moved to the case's native location, so the folder it came from is emptied as the batch runs. That is wrong for anyone whose source folder is a delivery to be preserved, or who needs the same files for a second case. Let whoever sets up the importer choose to leave source files where they are, with the case getting its own complete copy. An interrupted or failed copy must not pass for a finished native, and error messages should say what was attempted. Without that choice, everything behaves as today.

The import loop has exactly one way of getting a native into the case. Once the record is saved through `Documents.Update`, it makes sure the directory exists and calls `inputFile.MoveTo(nativeFilePath)`. There is no condition around that call and the constructor takes no arguments, so whoever uses the importer has no say in it. The source file is consumed by the import, whatever the folder it sits in is for.

That is reasonable for a staging folder that exists only to feed the case. It is a poor fit for a folder that has to be preserved, or for a set of files that goes into two cases. It also makes a cancelled batch awkward: the summary on `AddDocumentsToIxvaroCase` says that documents handled earlier stay in the case and their files stay moved, so a half-finished batch leaves a half-empty source folder. The caller can work around this by duplicating everything beforehand, but then each file is written an extra time just so that it can be moved away.

What I want is a choice between moving and copying, with moving as the default. The question is where that choice lives. A further parameter on `AddDocumentsToIxvaroCase` looks natural, but the class implements `IIxvaroImporter`, and a parameter that only the class has would be useless to code holding the interface. Extending the interface would reach beyond this class and anything else that implements it, which is more than this need justifies.

So I put the choice on the importer itself. A small options class, `IxvaroImporterOptions`, carries one boolean, `KeepSourceFiles`, and a second constructor accepts it. The program registers the importer with `AddTransient<IIxvaroImporter, DiscoveryPortal.Ixvaro.Api.IxvaroImporter>()`, and that line keeps working: the standard container uses the parameterless constructor when no options are registered, and picks the longer one when they are. The host can therefore turn this on by registering an options instance, and consumers of the interface need not know.

The parameterless constructor stays public and delegates to the new one with default options, so `new IxvaroImporter()` still gives an importer that moves. I read the flag into a readonly field during construction. If somebody changes the options object later, a running batch does not switch from copying to moving halfway, which would be a nasty way to lose source files. Passing null options throws `ArgumentNullException`; quietly falling back to moving would do the very thing the caller may have been trying to prevent.

For the transfer I add `TransferNativeFile`, which makes the same `MoveTo` call as now when sources are not kept and otherwise goes to a copy routine. I do not know of a copy counterpart to `MoveTo` on `FilePath`, so I rely on `System.IO.File` with the `FullPath` of both ends. The loop already stores `nativeFilePath.FullPath` on the record, so the copy lands on the same path that the case is told about.

A plain `File.Copy` straight to that path would be the shortest version, but the ordering in the loop argues against it. `addedDoc.NativeFile` is set and the record saved before the file arrives. If the process dies during a long copy, the case would point at a truncated file under the right name, and nothing would distinguish it from a good one. I copy to the native path with `.partial` appended and rename it at the end. Both names are in the same directory, so the rename does not have to carry the data a second time.

Take a source at `C:\intake\0001.pdf` whose native location is `C:\case\natives\0001.pdf`. Under the present lines the file ends up in the natives folder and `C:\intake\0001.pdf` no longer exists. With default options the new lines give the same result. With `KeepSourceFiles` set to true, `C:\case\natives\0001.pdf.partial` exists while the bytes are written, then becomes `C:\case\natives\0001.pdf`, and `C:\intake\0001.pdf` is still there.

Now let the copy fail for that document, say because the disk fills up. The routine removes the partial file and rethrows, and the existing catch block turns the exception into an error entry and continues with the next document. Today that entry reads "Could not move native file '0001.pdf' to the case native location". In copy mode that would mislead, since it suggests the source might have gone somewhere, so it says "Could not copy native file" instead, and the log line follows suit. In move mode both texts come out exactly as they are now.

Cleaning up needs some care. `File.Copy` carries attributes across, so a read-only source yields a read-only partial file, and on Windows deleting one of those throws. I reset the attributes before deleting. If the deletion still fails, I log it and swallow that second exception, because the first one is what explains the failed document and it must be the one that reaches the catch block. A leftover partial file from an earlier crash is simply overwritten by the next copy to the same location, unless it is read-only, in which case the failure is recorded like any other.

If something already sits at the native path, the final rename throws, so the copy never replaces it and the document gets an error entry. I think refusing is right for a mode whose whole point is not destroying files. Whether `MoveTo` overwrites in the same situation still has to be checked; the two modes may differ there. The path is asked for per document, so a collision is probably rare.

I leave cancellation as it is, checked before each document. Aborting in the middle of a copy would be possible with a stream loop, but the record has already been updated by then, and cancelling would leave a saved document with no native behind it. It would also have to get past a catch block that takes every `Exception`. The cost is that cancelling waits for the current copy to finish, which for a very large native may take a while. The other cost of this mode is plain: the natives occupy space twice.

Several comments speak only of moving and become untrue once there are two modes: the description at the top of the source, the method summary, the notes on the input file and the destination path, and the one above the try block. They need rewording along with the code. The summary in particular should still tell a reader that, by default, the files of already handled documents are no longer at their source path after a cancellation.

Tests should pin the default first: an importer built without options, or with untouched options, leaves no source file behind after a successful import. With `KeepSourceFiles` on, source and native should both exist with equal content and no `.partial` file should remain. A third case should place a file at the native path beforehand and expect it unchanged, the source intact, no partial left over, and an error entry that says copy. Finally, flipping the flag on the options object after construction should have no effect. These need a case to write to, or the transfer exercised in isolation.

@@ -1,8 +1,9 @@
 /*
  * Imports a batch of documents into an IXVARO case. It opens the case, makes sure the tag field
  * exists, and then handles each document in turn. For each one it creates a case document, fills
- * in its metadata and file-type data, saves it, and moves the source file to the case's native
- * location. File-type data comes from identifying the file and then looking up its application
+ * in its metadata and file-type data, saves it, and puts the source file in the case's native
+ * location: moved there by default, or copied when the importer is set to keep source files.
+ * File-type data comes from identifying the file and then looking up its application
  * name in a database whose connection string the caller passes in. A single progress object
  * collects completed sizes and per-document errors, and the last report marks the batch complete.
  */
@@ -21,6 +22,20 @@
 
 namespace DiscoveryPortal.Ixvaro.Api
 {
+    /// <summary>
+    /// Settings that hold for every batch an importer handles. Register an instance with the
+    /// service collection, or pass one to the constructor, to depart from the defaults.
+    /// </summary>
+    public class IxvaroImporterOptions
+    {
+        /// <summary>
+        /// False by default: each source file is moved into the case and is gone from its source
+        /// path afterwards. When true, the case gets a copy and the source file stays in place, so
+        /// the natives take up space twice.
+        /// </summary>
+        public bool KeepSourceFiles { get; set; }
+    }
+
     public class IxvaroImporter : IIxvaroImporter
     {
         /// <summary>
@@ -42,8 +57,30 @@
         private readonly IFileIdentificationProvider fileIdProvider;
         private readonly IxvaroIntegration ixvaroIntegration;
 
+        /// <summary>
+        /// Read from the options once, so changing them later cannot turn copying into moving in
+        /// the middle of a batch.
+        /// </summary>
+        private readonly bool keepSourceFiles;
+
+        /// <summary>
+        /// Uses the default options, so source files are moved into the case.
+        /// </summary>
         public IxvaroImporter()
-        {
+            : this(new IxvaroImporterOptions())
+        {
+        }
+
+        /// <summary>
+        /// The options decide whether source files are moved into the case or copied. Null is
+        /// refused, because falling back to moving could remove files the caller meant to keep.
+        /// </summary>
+        public IxvaroImporter(IxvaroImporterOptions options)
+        {
+            if (options is null)
+                throw new ArgumentNullException(nameof(options));
+
+            this.keepSourceFiles = options.KeepSourceFiles;
             this.ixvaroIntegration = new IxvaroIntegration();
             this.fileIdProvider = FileIdentificationFactory.CreateFileIdentificationProvider();
         }
@@ -71,7 +108,8 @@
 
         /// <summary>
         /// Documents are handled in list order. Cancellation is checked before each one and throws,
-        /// so documents handled earlier stay in the case and their files stay moved.
+        /// so documents handled earlier stay in the case and their files stay at the native
+        /// location. Unless source files are kept, those files are no longer at their source path.
         /// </summary>
         public void AddDocumentsToIxvaroCase(string caseConfigurationPath, string ixvaroDbConnectionString, string newVirtualPath, string ftmDbConnectionString, IList<IxvaroImportDocument> documents,
             string tagName, CancellationToken cancellationToken, IProgress<IxvaroWriterProgress>? progress = null)
@@ -132,14 +170,14 @@
                 // Create the directory it's going to be placed in
                 var directory = nativeFilePath.Directory;
 
-                // the source file to move
+                // the source file to move or copy
                 var inputFile = new FilePath(document.SourcePath);
 
                 // Each imported document gets a fresh GUID on its saved record.
                 var docImportId = System.Guid.NewGuid().ToString();
                 addedDoc._GUID = docImportId;
 
-                // Records the destination path before the file is actually moved there.
+                // Records the destination path before the file is actually put there.
                 addedDoc.NativeFile = nativeFilePath.FullPath;
 
                 addedDoc.Fields[tagName].Value = true;
@@ -150,14 +188,14 @@
                 // save the document
                 ixvaroCase.Documents.Update(addedDoc, true);
 
-                // The record is already updated before the move. A failed move is recorded as an
-                // error, but the saved document stays in the case.
+                // The record is already updated before the move or copy. A failure there is recorded
+                // as an error, but the saved document stays in the case.
                 try
                 {
                     directory.EnsureExists();
 
-                    // move the natives to the correct directory
-                    inputFile.MoveTo(nativeFilePath);
+                    // move or copy the natives to the correct directory
+                    TransferNativeFile(inputFile, nativeFilePath);
 
                     Log.Trace($"Successfully added native file '{document.FileName}' to IXVARO case {loggedCaseName} in {stopwatch.ElapsedMilliseconds}ms.");
                     // The file size is passed in, so the progress object receives byte totals as
@@ -168,8 +206,10 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error($"Could not move file '{document.FileName}' to new native file location '{nativeFilePath.FullPath}'. Exception: {ex.ToLogMessage()}");
-                    progressObject.Errors.Add((document.DocId, $"Could not move native file '{document.FileName}' to the case native location"));
+                    // Name the attempted action, so a failed copy does not suggest the source is gone.
+                    var action = keepSourceFiles ? "copy" : "move";
+                    Log.Error($"Could not {action} file '{document.FileName}' to new native file location '{nativeFilePath.FullPath}'. Exception: {ex.ToLogMessage()}");
+                    progressObject.Errors.Add((document.DocId, $"Could not {action} native file '{document.FileName}' to the case native location"));
                     if (progress is not null)
                         progress.Report(progressObject);
                     continue;
@@ -207,6 +247,59 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts the source file at the document's native location, by moving it or, when source
+        /// files are kept, by copying it. Exceptions are left to the caller.
+        /// </summary>
+        private void TransferNativeFile(FilePath sourceFile, FilePath nativeFile)
+        {
+            if (keepSourceFiles)
+                CopyNativeFile(sourceFile.FullPath, nativeFile.FullPath);
+            else
+                sourceFile.MoveTo(nativeFile);
+        }
+
+        /// <summary>
+        /// Copies under a temporary name beside the native location and renames at the end, so the
+        /// path stored on the document never holds half a file. A file that already exists at the
+        /// native location is not replaced; the rename throws instead.
+        /// </summary>
+        private static void CopyNativeFile(string sourcePath, string nativePath)
+        {
+            var partialPath = nativePath + ".partial";
+            try
+            {
+                // Overwrites a partial file that an earlier, interrupted copy may have left.
+                System.IO.File.Copy(sourcePath, partialPath, true);
+                System.IO.File.Move(partialPath, nativePath);
+            }
+            catch
+            {
+                DeletePartialCopy(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so that the exception which made the copy fail is the one the caller sees.
+        /// </summary>
+        private static void DeletePartialCopy(string partialPath)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(partialPath))
+                    return;
+
+                // The copy takes over a read-only flag from its source, which would block deletion.
+                System.IO.File.SetAttributes(partialPath, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Could not delete partial native file '{partialPath}'. Exception: {ex.ToLogMessage()}");
+            }
+        }
 
         /// <summary>
         /// A null or empty connection string fails at once. Exceptions from identification or
